A throttled socket that moves less than its limit for a while keeps all the allowance it did not use. After a long quiet spell, a transfer can therefore run far above the configured bytes per second until the total catches up, which defeats the purpose of the limit on links where short bursts matter. Let the owner of the socket bound how much unused allowance can build up, expressed as a length of time at the current rate, both at creation and later on a live socket. Without that setting, throttling must behave exactly as it does today.

`Throttle` works from a running budget. It multiplies the milliseconds since `StartTransferTime` by `RequiredBytesPerMilli` to get `MaxSent`, and it holds a transfer back only when `TotalTransfered` is greater than `MaxSent`. That keeps the average rate right over the whole period since the count started, but it says nothing about the rate over any shorter stretch.

The gap shows when the socket is quiet. `MaxSent` grows with every millisecond, whether or not bytes move, while `TotalTransfered` stands still. The difference between the two is unused allowance, and nothing in the comparison limits it. The same happens when the peer is slow rather than silent, because any period below the rate adds to the difference.

Take a rate of 2 bytes per millisecond, 60 seconds after the count started, with 20000 bytes moved. `MaxSent` is 120000, so 100000 bytes are unused. If a caller now issues requests of 1024 bytes in quick succession, 98 of them pass before the total, then 120352, is ahead of the budget. That is about 100 KB as fast as the network takes it, on a socket meant to move about 2 KB per second.

For some uses this catching up is welcome, since a long download then meets its average despite stalls. So I do not want to change what happens by default. The bound has to be something the owner asks for, and zero or less should mean no bound.

I express the bound in milliseconds rather than bytes. The rate can change while the socket lives, and a byte figure chosen for one rate would be far too generous or far too tight for another. A time keeps its meaning: `MaxCarryOverMilliseconds` of 1000 always means one second's worth of allowance, which is 2000 bytes at 2 bytes per millisecond.

`ResetCounters` already offers a crude answer, because a caller can restart the count before each burst. That puts the burden on the caller, who has to recognise a quiet spell, and it gives up all the allowance rather than the excess. It also takes the lock, which a waiting transfer can be holding. I keep it as it is and only document that it ignores the new bound, so the two are not confused.

The right place for the bound is inside `Throttle`, between computing `MaxSent` and comparing the total with it. At that point the elapsed time, the rate and the total are all known, and a quiet spell needs no timer to detect it: it appears as a large difference at the next request. A small helper, `LimitCarryOver`, does the work and returns the budget to compare against.

When the unused allowance is above the bound, the helper sets `TotalTransfered` to zero and moves `StartTransferTime` to exactly the permitted number of milliseconds before now. I considered leaving the total alone and only moving the start time forward, but that needs a division by the rate, and the rounding would leave a few bytes above the bound. Restarting the pair makes the remaining allowance exact, and later calls compute the same budget from the fields without any extra state.

With the bound at 1000, the earlier example changes as follows. The unused 100000 bytes exceed 2000, so the count restarts and the helper returns 2000. The first two requests of 1024 bytes pass and bring the total to 2048. A third in the same millisecond finds an excess of 48 bytes, so it waits up to 48 / 2 + 1 = 25 ms. By then the budget is 2050, and the request can go ahead.

A transfer that is already ahead must not be affected. With 205 bytes moved against a budget of 200, the difference is -5, which is never above a positive bound, so the helper returns 200 and the call waits up to 3 ms as now. The comparison is also inclusive at the edge: exactly 2000 unused bytes are kept, and only 2002, for instance, causes a restart down to 2000.

The bound is not a hard ceiling on a burst, and the property's documentation has to say so. A request is granted in full as long as the total is not ahead, so the last one can overshoot, and overlapping asynchronous requests can overshoot by more because their bytes are counted only when they end. I could cut each request down to the allowance that is left, but near the edge that would break transfers into very small pieces. The overshoot is still paid back afterwards by waiting.

Changing the bound on a live socket needs some care with the lock. A transfer waiting inside `Throttle` holds it, which is why `SetPercentage` signals the event before locking. A setter that simply locked could stall its caller for as long as that wait lasts, and signalling would release the waiting transfer for no reason, since a transfer that is ahead has no unused allowance to trim. An `int` field marked `volatile` avoids both. The helper reads it once into a local, so a concurrent change cannot mix two values in one calculation.

For creation I add a constructor with a fourth argument that chains to the existing three-argument one. Code that already constructs the socket keeps compiling and gets a bound of zero, for which the helper returns `MaxSent` straight away and touches neither counter. The new value applies from the next request, and allowance given up is not restored if the bound is raised later.

A test can derive from the class, set `StartTransferTime` and `TotalTransfered` to describe a quiet spell, and call `Throttle`. It should pin down that a bound of zero leaves both fields untouched, that a large surplus is cut to the bound, that a surplus inside the bound survives, and that a transfer already ahead still waits. Elapsed time keeps moving during a test, so assertions on the start time should allow a few milliseconds of tolerance.

@@ -5,6 +5,8 @@
  * total with the rate times the milliseconds since StartTransferTime; when the total is ahead, it
  * shrinks the allowance or waits on the update event. SetMaxBPS and SetPercentage change the rate
  * and signal the event to release a waiting transfer, and ResetCounters restarts the count.
+ * Allowance that goes unused adds up over time; MaxCarryOverMilliseconds, when set, limits how
+ * much of it a later transfer may catch up on.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
 		/// Whole bytes allowed per millisecond; any positive limit below 1000 still gives 1.
 		/// </summary>
 		protected long RequiredBytesPerMilli;
+		/// <summary>
+		/// Milliseconds' worth of unused allowance that is kept; zero or less keeps all of it.
+		/// Volatile because it is written without the lock.
+		/// </summary>
+		private volatile int maxCarryOver;
 		protected long LastCheck; 
 		
 		protected DateTime StartTime = new DateTime(1,1,1);
@@ -35,6 +42,19 @@
 		private IWaitObject _updateEvent;
 
 		private readonly object lockobj = new object();
+		
+		/// <summary>
+		/// Creates a throttled socket that also limits how much unused allowance it keeps.
+		/// </summary>
+		/// <param name="factory">Supplies the wait object used to pause transfers.</param>
+		/// <param name="sock">The socket to wrap.</param>
+		/// <param name="MaxBPS">The limit in bytes per second; zero or less means no limit.</param>
+		/// <param name="MaxCarryOver">The initial value of MaxCarryOverMilliseconds.</param>
+		public ThrottledSocket(IFactory factory, Socket sock, long MaxBPS, int MaxCarryOver)
+			: this(factory, sock, MaxBPS)
+		{
+			maxCarryOver = MaxCarryOver;
+		}
 		
 		public ThrottledSocket(IFactory factory, Socket sock, long MaxBPS)
 		{
@@ -87,6 +107,30 @@
 	}
 }
 
+/// <summary>
+/// Limits how much unused allowance a later transfer may catch up on, as milliseconds at the
+/// current rate. At 2 bytes per ms, a value of 1000 keeps at most 2000 bytes. Zero or less, the
+/// default, sets no limit, so allowance adds up for as long as less than the rate is moved.
+/// </summary>
+/// <remarks>
+/// A request is granted in full while the total is not ahead of the rate, so a burst can exceed
+/// this limit by the size of its last request. Overlapping asynchronous requests can exceed it by
+/// more, because their bytes are counted only when they end.
+/// </remarks>
+public int MaxCarryOverMilliseconds
+{
+	get
+	{
+		return this.maxCarryOver;
+	}
+	set
+	{
+		// Not locked, because a transfer waiting inside Throttle can hold the lock for a long
+		// time. The new value applies from the next request.
+		this.maxCarryOver = value;
+	}
+}
+
 public Socket socket
 {
 	get
@@ -177,6 +221,9 @@
 				// this is 200.
 				long MaxSent = (currentTicks - StartTransferTime) * RequiredBytesPerMilli;
 		        		        
+		        // Allowance left over from a quiet spell is cut to the carry-over limit first.
+		        MaxSent = LimitCarryOver(currentTicks, MaxSent);
+		        
 		        if (TotalTransfered > MaxSent)
 		        {           
 		        	// Excess over budget: with 205 sent, toSend is 5 and 2 - 5 is negative, so the
@@ -213,6 +260,31 @@
 
 		}
 		
+		/// <summary>
+		/// Gives up unused allowance beyond MaxCarryOverMilliseconds. The caller must hold the lock.
+		/// </summary>
+		/// <param name="currentTicks">The time, in milliseconds, at which MaxSent was computed.</param>
+		/// <param name="MaxSent">The bytes the rate permits since StartTransferTime.</param>
+		/// <returns>The bytes permitted once the limit has been applied</returns>
+		private long LimitCarryOver(long currentTicks, long MaxSent)
+		{
+			// Read once, because the property can change it at any moment.
+			long carryOver = maxCarryOver;
+			if (carryOver <= 0)
+				return MaxSent;
+			
+			// When the total is ahead of the rate the difference is negative and nothing is cut.
+			long MaxUnused = carryOver * RequiredBytesPerMilli;
+			if (MaxSent - TotalTransfered <= MaxUnused)
+				return MaxSent;
+			
+			// Restart the count as if it had begun carryOver milliseconds ago with nothing moved,
+			// which leaves exactly MaxUnused bytes of allowance.
+			TotalTransfered = 0;
+			StartTransferTime = currentTicks - carryOver;
+			return MaxUnused;
+		}
+		
 		public void SetPercentage(int ThrottlePercent)
 		{
 			// Signalled before taking the lock, because a transfer waiting inside Throttle holds
@@ -229,6 +301,10 @@
 
 		}
 		
+		/// <summary>
+		/// Restarts the count from zero and gives up all unused allowance at once, whatever
+		/// MaxCarryOverMilliseconds is set to.
+		/// </summary>
 		public void ResetCounters()
 		{
 			lock (lockobj)
